Text run through tagShow links every occurrence of a configured tag name, so a long article that repeats one word fills up with identical links. Page authors should be able to cap how often each tag is linked per text. Existing calls must keep linking everything.

tagShow splits the HTML into text runs with the r2 pattern and hands each run to filterTag, which replaces every match of the tag alternation through tagLink. Nothing along that path remembers what is already linked, so each occurrence becomes another anchor. With a tag named cms, "<p>cms and CMS</p><p>cms</p>" comes out with three links, because matching ignores case.

The cap belongs to one call of tagShow, so I add an overload that takes the maximum and let the one-argument form pass 0, meaning no limit. The count has to outlive a single run: filterTag is called once per run, so a counter local to it would start again in each paragraph. The static overload of Regex.Replace also has no count argument, and the instance one would count all tags together rather than each tag. A static field would mix counts between requests, since these methods are static. A dictionary created in tagShow and passed to filterTag avoids all of that.

With a maximum of 1, the example links the first cms and leaves CMS and the second paragraph's cms as plain text. With 2, only the last stays plain. With 0 the check never applies and all three are linked as now. The dictionary compares keys without regard to case, to agree with the IgnoreCase matching; otherwise CMS would get its own allowance. Text directly after an opening anchor tag is skipped by r2 before filterTag sees it, so existing links do not use up the allowance. A negative maximum behaves like 0.

The alternation order is untouched, so "web" listed ahead of "website" still wins and the count goes to "web". Tests should pin down the mixed-case example with maxima 0, 1 and 2, two different tags keeping separate counts, two successive calls starting fresh, and the one-argument form giving the same output as a maximum of 0.

@@ -288,10 +288,20 @@
         /// </summary>
         public static string tagShow(string str)
         {
+            return tagShow(str, 0);
+        }
+        /// <summary>
+        /// Links each tag name at most maxLinks times in the whole of str, ignoring case; later
+        /// occurrences stay plain text. A maxLinks of zero or less sets no limit.
+        /// </summary>
+        public static string tagShow(string str, int maxLinks)
+        {
             string r2 = "(?i)(?:^|(?<!<a\\b[^<>]*)>)(?>[^<>]*)(?=<|$)";
-            return System.Text.RegularExpressions.Regex.Replace(str, r2, new System.Text.RegularExpressions.MatchEvaluator(filterTag), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);    
-        }
-        private static string filterTag(System.Text.RegularExpressions.Match m)
+            // Links made so far per tag name, shared by all text runs of this call.
+            System.Collections.Generic.Dictionary<string, int> linked = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            return System.Text.RegularExpressions.Regex.Replace(str, r2, delegate(System.Text.RegularExpressions.Match m) { return filterTag(m, maxLinks, linked); }, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+        }
+        private static string filterTag(System.Text.RegularExpressions.Match m, int maxLinks, System.Collections.Generic.Dictionary<string, int> linked)
         {
             // Rebuilds the alternation from the tag cache for every text run that tagShow finds.
             string tagwhere="";
@@ -308,7 +318,14 @@
             tagwhere = tagwhere.Substring(1);
             // Alternatives are tried in cache row order at each position. With "web" listed before
             // "website", the text "website" links only its first three letters.
-            return System.Text.RegularExpressions.Regex.Replace(m.ToString(), tagwhere, new System.Text.RegularExpressions.MatchEvaluator(tagLink), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            return System.Text.RegularExpressions.Regex.Replace(m.ToString(), tagwhere, delegate(System.Text.RegularExpressions.Match tag)
+            {
+                int used;
+                linked.TryGetValue(tag.Value, out used);
+                if (maxLinks > 0 && used >= maxLinks) return tag.Value;
+                linked[tag.Value] = used + 1;
+                return tagLink(tag);
+            }, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
         }
         private static string tagLink(System.Text.RegularExpressions.Match m)
         {
